The welcome panel moves on when a touch-up follows a touch-down on empty space, but it never looks at the release. A long drag, a long press, or a release over one of the panel's buttons still counts as a tap. A touch that goes down and is then interrupted by a popup stays armed. A later, unrelated release can then push the user into character creation or the main flow by surprise. Only a real tap should count: one that starts and ends on empty space, stays close to where it began, and is released promptly. An interrupted touch should count for nothing.

Today `UI_Welcome.Update` works in two steps. A single touch-down on input layer 0 that hits no collider sets `down` to true. A later single touch-up advances the panel if `down` and `open` are both true and `UI_Popup` is inactive. The comment in that block says so plainly: the touch-up position isn't checked. Nothing records where or when the touch went down. Any release counts, however far the finger travelled or however long it was held.

The bigger flaw is how `down` gets cleared. It is reset only in `Show` and in the branch that actually advances. If `InputModule.layer` is non-zero, `Update` returns at once, so a touch that went down on layer 0 keeps `down` true while a popup layer is up. A touch-up that arrives while `UI_Popup` is active fails the condition but also leaves `down` alone. A touch-down that hits a collider doesn't arm the tap, but it doesn't disarm it either. Take one case. The user touches empty space, a popup rises before the finger lifts, and the popup is dismissed. Later the user presses the cinema button. That press hits a collider, so nothing changes. Its release then finds `down` still true, and the panel calls `Hide` and starts the login or character-creation flow as well as the button's own action.

I want a tap to be one gesture from touch-down to touch-up, checked at both ends. An interruption should cancel it. This is the panel's main job: it exists to turn "touch anywhere" into the next step of login. So the gesture rules belong here, not in a general input helper.

The state grows from one flag to three pieces: `down`, a `down_pos` and a `down_time`. I use two small helpers. `ArmTap` records all three at touch-down, and `DisarmTap` clears the flag. The position is stored as a `Vector3`. That way `data.pos` assigns to it whether it is a `Vector2` or a `Vector3`, and passing it back to `InputModule.HitCollider` converts implicitly either way. The time comes from `Time.realtimeSinceStartup` rather than `Time.time`. The welcome screen probably sits in front of scene changes where the time scale may not be 1, and a tap limit should be measured in wall-clock seconds.

At touch-down the tap is armed only if the hit test finds no collider and `UI_Popup` is inactive. A touch that starts while the popup is showing was never meant for the panel behind it. At touch-up every release disarms, whether or not it counts, so a touch can never outlive its own release. Whether it counts is decided before disarming. It needs `down`, `open`, an inactive `UI_Popup`, and a release that passes a new check. When `InputModule.layer` is non-zero, `Update` now disarms before returning instead of just returning. That is what stops a touch from surviving a raised layer. `Show` and `Hide` both disarm as well. `Show` already cleared `down`. `Hide` didn't, and a panel faded out in the middle of a touch should not come back armed.

The release check has three parts. First, the release point must also hit no collider, so lifting over a button is not a tap on empty space. Second, the finger must stay within a radius, taken as a fraction of the shorter screen side so it scales across resolutions. I compare squared distances to avoid a square root. Third, the release must come within a time limit. Both limits become public fields, `tap_max_move_ratio` at 0.05 and `tap_max_duration` at 1.0 seconds, so they can be tuned per scene in the inspector. A duration of zero or less switches the time limit off. The radius has no such switch, because the whole point is to reject drags.

I also move the work that happens on a successful tap into its own method, `ProceedFromWelcome`. It covers the sound effect, the `pc_list.Count` check, `Hide`, and either `MainControl.instance.Start_CreateChar` or starting `Start_Main_From_Login` on `AppControl`. The behaviour stays exactly as it is, including the comment about why the coroutine runs on `AppControl`. The only difference in order is that `down` is now cleared before the sound plays rather than just after. Nothing reads `down` in between, so that doesn't matter.

I considered setting `down` to false whenever a touch-down hits a collider. That fixes the button case but not a release that drifts onto a button, a long drag, or a touch cut off by a layer change. I also considered moving the `UI_Popup` test to the top of `Update` and running it every frame. That would read `UI_Popup.instance` on frames with no input at all, where today it is read only when a touch-up arrives. So I read it only on touch events, which keeps its access pattern close to what it is now.

Here is a worked example on a 1080 by 1920 screen. The shorter side is 1080, so the radius is 1080 × 0.05 = 54 pixels, assuming `data.pos` is probably in screen pixels. Suppose the user touches empty space at (100, 100) and drags to release at (600, 900) half a second later. Today that advances the panel. With the new check, dx is 500 and dy is 800, so the squared distance is 890000, well past 54 × 54 = 2916, and the release is rejected. Now suppose a quick tap goes down at (500, 500) and comes up at (510, 505) after 0.2 seconds. The squared distance is 125 and the time is under 1.0, so it advances as it does now.

The stale case becomes harmless. With a popup layer raised, the first `Update` disarms. After the layer drops, a press and release on the cinema button never re-arms, because the touch-down hits a collider. The release finds `down` false and only the button acts.

Several edge cases need thought. A touch-down and touch-up in the same frame give zero distance and zero time, so they still count, which matches today because the down branch runs before the up branch. With `tap_max_duration` at or below zero, only the distance and collider tests apply. If `Hide` has already run, `open` is false and the release disarms without advancing, as it does now. `OnBtnCinema` and `OnBtnIntro` need no change: their presses start on colliders and never arm a tap. `UI_ScreenFader` is untouched, and its callers that call `Show` and `Hide` see no difference. `UI_Welcome.Show` keeps its signature for `MainControl` and `MainControlForTest`.

The comment at the head of the file describes the welcome tap. I'll reword it so it says the tap must start and end on empty space without drifting far or being held long. The comment above the fields gains a note about the recorded position and time. The "touch-up position isn't checked" comment goes away, since it would no longer be true.

A test should cover several cases. A short, still tap on empty space advances. A drag past the radius does not. A hold beyond `tap_max_duration` does not, unless the limit is set to zero. A release over a button does not. A touch armed before the input layer rises never advances once the layer returns to 0, even through a later button release. After `Hide` followed by `Show`, no earlier touch carries over.

@@ -1,9 +1,11 @@
 /*
  * Holds two stage-scene panels. UI_ScreenFader fades a full-screen overlay in and out; it locks
  * the back button from Show until its fade-out ends and reports each fade end to BgManager.
- * UI_Welcome is the welcome popup. A tap that starts on empty screen space moves on to character
- * creation when the user has no characters, or to the main flow otherwise. Its buttons open the
- * cinema scene or a full-screen movie.
+ * UI_Welcome is the welcome popup. A tap that starts and ends on empty screen space, without
+ * drifting far or being held long, moves on to character creation when the user has no
+ * characters, or to the main flow otherwise. A touch interrupted by a raised input layer, an open
+ * UI_Popup or the panel closing counts for nothing. Its buttons open the cinema scene or a
+ * full-screen movie.
  */
 using UnityEngine;
 using GarriNex.SandBox;
@@ -69,6 +71,18 @@
         public ButtonControl btn_credit_movie;
         public Transform for_kakao = null;
 
+        /// <summary>
+        /// A tap on empty space counts only when the finger moves less than this fraction of the
+        /// shorter screen side between touch-down and touch-up.
+        /// </summary>
+        public float tap_max_move_ratio = 0.05f;
+
+        /// <summary>
+        /// A tap counts only when it is released within this many seconds of its touch-down; zero
+        /// or less disables the limit.
+        /// </summary>
+        public float tap_max_duration = 1.0f;
+
         public void InitSingleton ()
         {
             instance = this;
@@ -85,22 +99,38 @@
         }
 
         /// <summary>
-        /// down records a touch-down on empty space; open is true between Show and Hide, so a panel
-        /// that is fading out ignores taps.
+        /// down records a touch-down on empty space, with down_pos and down_time holding where and
+        /// when it happened; open is true between Show and Hide, so a panel that is fading out
+        /// ignores taps.
         /// </summary>
         bool down = false;
         bool open = false;
+        Vector3 down_pos = Vector3.zero;
+        float down_time = 0.0f;
         public void Show ()
         {
             open = true;
-            down = false;
+            DisarmTap();
             gameObject.SetActive(true);
             FadeIn();
         }
         public void Hide ()
         {
             open = false;
+            DisarmTap();
             FadeOut();
+        }
+
+        void ArmTap (Vector3 pos)
+        {
+            down = true;
+            down_pos = pos;
+            down_time = Time.realtimeSinceStartup;
+        }
+
+        void DisarmTap ()
+        {
+            down = false;
         }
 
         void OnFadeEnd(bool is_fade_out)
@@ -116,27 +146,67 @@
         {
             base.Update();
 
-            // Taps count only on input layer 0, so any raised popup layer blocks them.
+            // Taps count only on input layer 0, so any raised popup layer blocks them. A touch
+            // armed before the layer rose is dropped, so its release can't move the panel on later.
             if (InputModule.layer != 0)
+            {
+                DisarmTap();
                 return;
+            }
 
             TouchData data = InputModule.SingleTouchDown();
             if (data != null)
             {
-                // A touch that hits any collider, such as a button, doesn't arm the tap.
+                // A touch that hits any collider, such as a button, or that lands while UI_Popup
+                // is up doesn't arm the tap.
                 Collider c = InputModule.HitCollider(data.pos);
-                if (c == null) 
-                    down = true;
+                if (c == null && GarriNex.Popup.UI_Popup.instance.gameObject.activeSelf == false)
+                    ArmTap(data.pos);
             }
 
             data = InputModule.SingleTouchUp();
-            // The touch-up position isn't checked; the tap also needs the panel open and UI_Popup
-            // inactive.
-            if (data != null && down == true && open == true && GarriNex.Popup.UI_Popup.instance.gameObject.activeSelf == false)
+            if (data != null)
+            {
+                // The tap needs the panel open, UI_Popup inactive and a release that finishes it.
+                bool is_tap = down == true && open == true
+                    && GarriNex.Popup.UI_Popup.instance.gameObject.activeSelf == false
+                    && IsTapRelease(data.pos);
+
+                // Every release ends the current touch, whether or not it counted as a tap.
+                DisarmTap();
+
+                if (is_tap)
+                    ProceedFromWelcome();
+            }
+        }
+
+        /// <summary>
+        /// A release finishes a tap when it lands on empty space, close to where the touch went
+        /// down, and soon enough after it.
+        /// </summary>
+        bool IsTapRelease (Vector3 pos)
+        {
+            // Releasing over a collider, such as one of the panel buttons, is not a tap on
+            // empty space.
+            if (InputModule.HitCollider(pos) != null)
+                return false;
+
+            float max_move = Mathf.Min(Screen.width, Screen.height) * tap_max_move_ratio;
+            float dx = pos.x - down_pos.x;
+            float dy = pos.y - down_pos.y;
+            if (dx * dx + dy * dy > max_move * max_move)
+                return false;
+
+            if (tap_max_duration > 0.0f && Time.realtimeSinceStartup - down_time > tap_max_duration)
+                return false;
+
+            return true;
+        }
+
+        void ProceedFromWelcome ()
+        {
             {
                 TelteLor.Audio.SoundEffectModule.PlayFromResources("audio_common/battle@skill_button_touch", 0.0f);
-
-                down = false;
 
                 GameUser user_info = GarriNexSandBox.instance.GetGameUserInfo();
                 if (user_info.pc_list.Count == 0)
